On the account recovery screen, pressing Done or Enter on the keyboard after typing an email address does nothing. Users must close the keyboard and tap Next. The keyboard action should submit the same way Next does, and only when Next is currently allowed.

Today the email field is tied to the view model only through the TwoWay binding between Vm.Email and EmailEditText.Text. The only way to start recovery is the Next button's Click command, wired to Vm.Next. Nothing listens to the editor action of EmailEditText. A Done, Go or Send press from the soft keyboard, or Enter from a hardware keyboard, is therefore left to the default handling. For a single-line field that usually just hides the keyboard, or does nothing at all. With " user@example.com" typed, pressing Done leaves the screen where it is and Vm.Next never runs.

Tapping Next has two gates. The button's Enabled state follows Vm.NextButtonEnabled, and the command's CanExecute is checked. The keyboard path must not get around either gate. Otherwise an empty address, or a second request while the recovering overlay is up, could be sent from the keyboard. So the handler checks NextButton.Enabled and Vm.Next.CanExecute(null) before it calls Execute. Simulating a click with NextButton.PerformClick would not respect Enabled. Calling the command directly is more explicit, though, and does not depend on how SetCommand reacts to a programmatic click. By the time the action fires, the TextChanged-driven binding has probably already pushed the text into Vm.Email, so the command sees the current value.

The edge cases are in how the event arrives. Soft keyboards report an ActionId such as ImeAction.Done, ImeAction.Go or ImeAction.Send. Hardware Enter arrives as ImeAction.ImeNull with a KeyEvent, once for key down and once for key up. Only the down event may trigger Next, or one Enter would submit twice. The up event is still marked handled so that nothing else acts on it. Any other action, such as ImeAction.Next, is left unhandled so the platform's default behaviour stays. ImeAction lives in Android.Views.InputMethods, which needs a new using. Keycode and KeyEventActions already come from Android.Views.

A test should check these cases. Done with Next enabled runs Vm.Next once. Done with Next disabled runs nothing, and the event is still consumed. A hardware Enter down followed by its up runs Vm.Next exactly once.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using static VELLATIA.Adapters.Android.NavigationService;
 using Android.Content.PM;
 using VELLATIA.VM;
@@ -94,6 +95,36 @@
                 .ConvertSourceToTarget(b => b ? ViewStates.Visible : ViewStates.Gone));
 
             NextButton.SetCommand(nameof(Button.Click), Vm.Next);
+
+            // Submitting from the keyboard goes through the same gate as tapping Next, so an
+            // empty address or a request already in progress is not sent from the IME.
+            EmailEditText.EditorAction += (sender, e) =>
+            {
+                var isImeSubmit = e.ActionId == ImeAction.Done
+                                  || e.ActionId == ImeAction.Go
+                                  || e.ActionId == ImeAction.Send;
+                var isEnterKey = e.ActionId == ImeAction.ImeNull
+                                 && e.Event != null
+                                 && e.Event.KeyCode == Keycode.Enter;
+
+                if (!isImeSubmit && !isEnterKey)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                // Hardware Enter reports both key down and key up; only act once, on down.
+                e.Handled = true;
+                if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+                {
+                    return;
+                }
+
+                if (NextButton.Enabled && Vm.Next.CanExecute(null))
+                {
+                    Vm.Next.Execute(null);
+                }
+            };
         }
     }
 }
